The service tests barely show that Get answers the request it was given. For invoices, estimates, clients, expenses, items, payments and projects, the id that reaches the service is never checked. For those seven and for staff, Get runs only once against a fixed response, so a lost id or an answer mixed up between calls would pass unnoticed. Please have the tests confirm the id Get receives in those seven, and show for all eight that two Gets with different ids each return the matching object. Existing checks must stay.

The recorder behind these tests has one way of answering: Invoke logs the method name and the first argument, then looks the method name up in Outputs and returns whatever is stored there. The argument plays no part in the answer. That suits a check that a response survives the trip back, but it says nothing about whether the answer belongs to the request.

The asserts on the recorded arguments could close that hole, and for most calls they do. For Get they do not. In the Client test the expected call order is Create, Update, Get, Delete, List, and the input checks look at index 0, index 1 and index 3. Index 2, which is Get, is skipped. The Estimate, Expense, Item, Payment and Project tests have the same jump from 1 to 3, and the Invoice test goes from 1 to 3 as well before carrying on with its later calls.

Put together, this means a Get could reach the service with an empty identity and these tests would still pass. Take the Client test: the proxy sends id 12, and if the service received an identity without an id, Invoke would still find the stored response under "Get" and return it. No line would complain. That is a poor state for a method whose whole meaning is the id it carries.

There is a second gap of the same nature. The header comment says each test calls every proxy method once. With one call there is nothing to confuse it with, so a proxy that kept a response object and refilled it on the next call would look correct. Only two calls with different ids, with both results held until the end, can tell the difference.

The first part is simple. I add the missing index 2 check to the seven tests, next to the neighbouring identity check, with the id each of them sends: 5 for the invoice, 4 for the estimate, 12 for the client, 21 for the expense, 31 for the item, 41 for the payment and 51 for the project. Since no call is inserted into those tests, none of the existing indexes moves, which matters because the header warns that reordering calls means renumbering.

The second part needs the recorder to answer according to its argument. Today, if Outputs["Get"] holds an invoice with id 5, a request for 101 returns 5 and a request for 102 returns 5 too. Two calls against that table cannot show which response belongs to which request. So I want a function per method that takes the argument and produces the response. With one that copies the id across, 101 comes back as 101 and 102 as 102.

I could have changed Outputs between the two calls instead, since it is read on every call. That would give two different answers, but the test would be choosing them by order rather than the service choosing them by id, so a request that lost its id would still receive the expected object. Building the answer from the argument ties both directions together: the id must arrive for the right one to come back.

Another route is to let Outputs hold delegates and have Invoke recognise them. I prefer not to, because Outputs is a public table of plain objects and its meaning is clear as it stands. A separate private table with a small generic method, Answer, leaves every existing use of Outputs alone. It also keeps the cast from object in one place, so a test can write a function of InvoiceIdentity directly.

Precedence has to be settled. If a method has both a function and an entry in Outputs, the function wins, since it is the more specific instruction. A method with neither still gets null, as Update and Delete do now. The argument is logged before the function runs, so Calls and Inputs are filled in the same way whichever table supplies the answer. A call without arguments passes null to the function, the same value that is logged.

The new tests follow one shape for the eight services, staff included. Each installs a function for Get that builds a response around the id it receives, asks for 101 and then 102, and keeps both returned objects. Only after both calls does it check that exactly two Gets were made and that the first object holds 101 and the second 102. Checking the first one late is deliberate: if the second call overwrote it, it would read 102 and fail.

Staff belongs in that set even though its Get argument is already checked at index 1, because that test also makes just one Get and so cannot catch two answers being mixed. The other seven gain both kinds of check. They overlap slightly, but the index 2 check points straight at a lost argument in the full call sequence, whereas the paired calls speak about answers belonging to requests.

I considered one generic helper that runs the pair for any service. It would need delegates for making the request, making the response and reading the id back, and each call site would be about as long as the test it replaces, with a less direct failure. The tests here are spelled out per service, so I keep to that and place each new one right after the service it belongs to.

The recorder is used elsewhere too: DispatchTests creates it through DispatchProxy.Create with a contract and typeof(ServiceTests.Recorder), then asserts that Calls is empty. So it has to stay public and unsealed with its implicit parameterless constructor, and Calls must not be touched before a method runs. A private field with an initialiser and one extra method respect all of that.

Two comments would become untrue and need attention. The header says the recorder answers from Outputs and that each test calls every method once; it should describe the functions and the new pair of Get calls. The remark in Invoke about methods left out of Outputs getting null must now speak of methods given neither kind of answer. What still has to be confirmed by running is that the proxies really return a separate object per call; I expect so, and if one does not, that is exactly the fault these tests should expose.

@@ -2,8 +2,11 @@
  * Drives each service through its client proxy, XmlDispatch and ServerStub into a Recorder built
  * with DispatchProxy.Create, which acts as the service implementation. Recorder logs each method
  * name and first argument in call order and answers from Outputs, a table of canned responses
- * keyed by method name. Each test fills Outputs, calls every proxy method once, then checks the
- * order of Calls, the arguments as the recorder received them, and the values the proxy returned.
+ * keyed by method name, unless Answer has given the method a function of its argument. The test
+ * named after a service fills Outputs, calls every proxy method once, then checks the order of
+ * Calls, the arguments as the recorder received them, and the values the proxy returned. A test
+ * ending in GetAnswersEachIdentity calls Get twice with different ids and checks that each
+ * returned object belongs to its own request.
  * Input indexes in the asserts are positions in that call order, so reordering calls means
  * renumbering them.
  */
@@ -38,16 +41,35 @@
             /// because it is read at each call, not when the proxy is created.
             /// </summary>
             public readonly Dictionary<string, object> Outputs = new Dictionary<string, object>();
+            private readonly Dictionary<string, Func<object, object>> answers = new Dictionary<string, Func<object, object>>();
+
+            /// <summary>
+            /// Makes the named method work out its response from the argument it receives, where
+            /// Outputs would give every call the same one. A T other than the argument's type
+            /// throws InvalidCastException when the method is called.
+            /// </summary>
+            public void Answer<T>(string method, Func<T, object> answer)
+            {
+                answers[method] = input => answer((T)input);
+            }
 
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
                 Calls.Add(targetMethod.Name);
                 // Only the first argument is kept; a call without arguments, such as Current, logs
                 // null.
-                Inputs.Add(args.Length > 0 ? args[0] : null);
+                object input = args.Length > 0 ? args[0] : null;
+                Inputs.Add(input);
+                Func<object, object> answer;
+                // A function set through Answer wins over a canned response for the same method.
+                if (answers.TryGetValue(targetMethod.Name, out answer))
+                {
+                    return answer(input);
+                }
                 object output;
                 // TryGetValue leaves output null when the table has no entry, so methods the tests
-                // leave out of Outputs, such as Update, Delete or Verify, get null back.
+                // give neither a function nor an output, such as Update, Delete or Verify, get
+                // null back.
                 Outputs.TryGetValue(targetMethod.Name, out output);
                 return output;
             }
@@ -126,6 +148,9 @@
             Assert.Equal(new[] { "Create", "Update", "Get", "Delete", "List", "SendByEmail", "SendBySnailMail", "LinesAdd", "LinesUpdate", "LinesDelete" }, r.Calls);
             Assert.Equal(3UL, r.Input<InvoiceRequest>(0).Invoice.ClientId.Value);
             Assert.Equal("n", r.Input<InvoiceRequest>(1).Invoice.Notes);
+            // The canned Get response comes back whatever was asked for, so only the recorded
+            // input shows that the requested id arrived.
+            Assert.Equal(5UL, r.Input<InvoiceIdentity>(2).InvoiceId.Value);
             Assert.Equal(7UL, r.Input<InvoiceIdentity>(3).InvoiceId.Value);
             Assert.Equal("draft", r.Input<InvoicesRequest>(4).Status);
             // Both invoices from the canned List came back in order, 5 then 6.
@@ -142,6 +167,25 @@
         }
 
         [Fact]
+        public void InvoiceGetAnswersEachIdentity()
+        {
+            Recorder r;
+            InvoiceService s = Connect<IInvoiceService, InvoiceService>(i => new InvoiceService.ServerStub(i), d => new InvoiceService(d), out r);
+            // The response is built around the id that reached the service, so a lost id cannot
+            // come back as the expected one.
+            r.Answer<InvoiceIdentity>("Get", id => new InvoiceResponse { Invoice = new Invoice { InvoiceId = id.InvoiceId } });
+
+            Invoice first = s.Get(new InvoiceIdentity { InvoiceId = new InvoiceId(101UL) }).Invoice;
+            Invoice second = s.Get(new InvoiceIdentity { InvoiceId = new InvoiceId(102UL) }).Invoice;
+
+            // Both results are held until after the second call, so a first object overwritten by
+            // the second answer would fail here. The other services repeat this pattern.
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.InvoiceId.Value);
+            Assert.Equal(102UL, second.InvoiceId.Value);
+        }
+
+        [Fact]
         public void Estimate()
         {
             Recorder r;
@@ -169,8 +213,24 @@
             Assert.Equal(new[] { "Create", "Update", "Get", "Delete", "List", "SendByEmail" }, r.Calls);
             Assert.Equal("30 days", r.Input<EstimateRequest>(0).Estimate.Terms);
             Assert.Equal(4UL, r.Input<EstimateRequest>(1).Estimate.EstimateId.Value);
+            Assert.Equal(4UL, r.Input<EstimateIdentity>(2).EstimateId.Value);
             Assert.Equal(6UL, r.Input<EstimateIdentity>(3).EstimateId.Value);
             Assert.Equal("Hello", r.Input<EstimateEmailRequest>(5).Message);
+        }
+
+        [Fact]
+        public void EstimateGetAnswersEachIdentity()
+        {
+            Recorder r;
+            EstimateService s = Connect<IEstimateService, EstimateService>(i => new EstimateService.ServerStub(i), d => new EstimateService(d), out r);
+            r.Answer<EstimateIdentity>("Get", id => new EstimateResponse { Estimate = new Estimate { EstimateId = id.EstimateId } });
+
+            Estimate first = s.Get(new EstimateIdentity { EstimateId = new EstimateId(101UL) }).Estimate;
+            Estimate second = s.Get(new EstimateIdentity { EstimateId = new EstimateId(102UL) }).Estimate;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.EstimateId.Value);
+            Assert.Equal(102UL, second.EstimateId.Value);
         }
 
         [Fact]
@@ -197,7 +257,23 @@
             Assert.Equal(new[] { "Create", "Update", "Get", "Delete", "List" }, r.Calls);
             Assert.Equal("Acme", r.Input<ClientRequest>(0).Client.Organization);
             Assert.Equal("1", r.Input<ClientRequest>(1).Client.Fax);
+            Assert.Equal(12UL, r.Input<ClientIdentity>(2).ClientId.Value);
             Assert.Equal(13UL, r.Input<ClientIdentity>(3).ClientId.Value);
+        }
+
+        [Fact]
+        public void ClientGetAnswersEachIdentity()
+        {
+            Recorder r;
+            ClientService s = Connect<IClientService, ClientService>(i => new ClientService.ServerStub(i), d => new ClientService(d), out r);
+            r.Answer<ClientIdentity>("Get", id => new ClientResponse { Client = new Client { ClientId = id.ClientId } });
+
+            Client first = s.Get(new ClientIdentity { ClientId = new ClientId(101UL) }).Client;
+            Client second = s.Get(new ClientIdentity { ClientId = new ClientId(102UL) }).Client;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.ClientId.Value);
+            Assert.Equal(102UL, second.ClientId.Value);
         }
 
         [Fact]
@@ -226,8 +302,24 @@
             // 15.25 must come back exactly as a double.
             Assert.Equal(15.25, r.Input<ExpenseRequest>(0).Expense.Amount);
             Assert.Equal("fix", r.Input<ExpenseRequest>(1).Expense.Notes);
+            Assert.Equal(21UL, r.Input<ExpenseIdentity>(2).ExpenseId.Value);
             Assert.Equal(22UL, r.Input<ExpenseIdentity>(3).ExpenseId.Value);
             Assert.Equal(new DateTime(2026, 1, 2), r.Input<ExpensesRequest>(4).DateFrom);
+        }
+
+        [Fact]
+        public void ExpenseGetAnswersEachIdentity()
+        {
+            Recorder r;
+            ExpenseService s = Connect<IExpenseService, ExpenseService>(i => new ExpenseService.ServerStub(i), d => new ExpenseService(d), out r);
+            r.Answer<ExpenseIdentity>("Get", id => new ExpenseResponse { Expense = new Expense { ExpenseId = id.ExpenseId } });
+
+            Expense first = s.Get(new ExpenseIdentity { ExpenseId = new ExpenseId(101UL) }).Expense;
+            Expense second = s.Get(new ExpenseIdentity { ExpenseId = new ExpenseId(102UL) }).Expense;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.ExpenseId.Value);
+            Assert.Equal(102UL, second.ExpenseId.Value);
         }
 
         [Fact]
@@ -254,8 +346,24 @@
             Assert.Equal(new[] { "Create", "Update", "Get", "Delete", "List" }, r.Calls);
             Assert.Equal("Widget", r.Input<ItemRequest>(0).Item.Name);
             Assert.Equal(3, r.Input<ItemRequest>(1).Item.UnitCost);
+            Assert.Equal(31UL, r.Input<ItemIdentity>(2).ItemId.Value);
             Assert.Equal(32UL, r.Input<ItemIdentity>(3).ItemId.Value);
             Assert.Equal("active", r.Input<ItemsRequest>(4).Folder.Value);
+        }
+
+        [Fact]
+        public void ItemGetAnswersEachIdentity()
+        {
+            Recorder r;
+            ItemService s = Connect<IItemService, ItemService>(i => new ItemService.ServerStub(i), d => new ItemService(d), out r);
+            r.Answer<ItemIdentity>("Get", id => new ItemResponse { Item = new Item { ItemId = id.ItemId } });
+
+            Item first = s.Get(new ItemIdentity { ItemId = new ItemId(101UL) }).Item;
+            Item second = s.Get(new ItemIdentity { ItemId = new ItemId(102UL) }).Item;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.ItemId.Value);
+            Assert.Equal(102UL, second.ItemId.Value);
         }
 
         [Fact]
@@ -282,8 +390,24 @@
             Assert.Equal(new[] { "Create", "Update", "Get", "Delete", "List" }, r.Calls);
             Assert.Equal(5, r.Input<PaymentRequest>(0).Payment.Amount);
             Assert.Equal("Check", r.Input<PaymentUpdateRequest>(1).Payment.Type);
+            Assert.Equal(41UL, r.Input<PaymentIdentity>(2).PaymentId.Value);
             Assert.Equal(42UL, r.Input<PaymentIdentity>(3).PaymentId.Value);
             Assert.Equal(3UL, r.Input<PaymentsRequest>(4).InvoiceId.Value);
+        }
+
+        [Fact]
+        public void PaymentGetAnswersEachIdentity()
+        {
+            Recorder r;
+            PaymentService s = Connect<IPaymentService, PaymentService>(i => new PaymentService.ServerStub(i), d => new PaymentService(d), out r);
+            r.Answer<PaymentIdentity>("Get", id => new PaymentResponse { Payment = new Payment { PaymentId = id.PaymentId } });
+
+            Payment first = s.Get(new PaymentIdentity { PaymentId = new PaymentId(101UL) }).Payment;
+            Payment second = s.Get(new PaymentIdentity { PaymentId = new PaymentId(102UL) }).Payment;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.PaymentId.Value);
+            Assert.Equal(102UL, second.PaymentId.Value);
         }
 
         [Fact]
@@ -315,11 +439,27 @@
             Assert.Equal(new[] { "Create", "Update", "Get", "Delete", "List" }, r.Calls);
             Assert.Equal("Site", r.Input<ProjectRequest>(0).Project.Name);
             Assert.Equal(60, r.Input<ProjectRequest>(1).Project.Rate);
+            Assert.Equal(51UL, r.Input<ProjectIdentity>(2).ProjectId.Value);
             Assert.Equal(52UL, r.Input<ProjectIdentity>(3).ProjectId.Value);
             // These nested values are checked on the object Get returned, not on a recorder input.
             Assert.Equal(50, got.Tasks.TaskList[0].Rate);
             Assert.Equal(2UL, got.Tasks.TaskList[1].TaskId.Value);
             Assert.Equal(8UL, got.Staff.StaffList[1].StaffId.Value);
+        }
+
+        [Fact]
+        public void ProjectGetAnswersEachIdentity()
+        {
+            Recorder r;
+            ProjectService s = Connect<IProjectService, ProjectService>(i => new ProjectService.ServerStub(i), d => new ProjectService(d), out r);
+            r.Answer<ProjectIdentity>("Get", id => new ProjectResponse { Project = new Project { ProjectId = id.ProjectId } });
+
+            Project first = s.Get(new ProjectIdentity { ProjectId = new ProjectId(101UL) }).Project;
+            Project second = s.Get(new ProjectIdentity { ProjectId = new ProjectId(102UL) }).Project;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.ProjectId.Value);
+            Assert.Equal(102UL, second.ProjectId.Value);
         }
 
         [Fact]
@@ -346,6 +486,21 @@
         }
 
         [Fact]
+        public void StaffGetAnswersEachIdentity()
+        {
+            Recorder r;
+            StaffService s = Connect<IStaffService, StaffService>(i => new StaffService.ServerStub(i), d => new StaffService(d), out r);
+            r.Answer<StaffMemberIdentity>("Get", id => new StaffMemberResponse { StaffMember = new StaffMember { StaffId = id.StaffId } });
+
+            StaffMember first = s.Get(new StaffMemberIdentity { StaffId = new StaffId(101UL) }).StaffMember;
+            StaffMember second = s.Get(new StaffMemberIdentity { StaffId = new StaffId(102UL) }).StaffMember;
+
+            Assert.Equal(new[] { "Get", "Get" }, r.Calls);
+            Assert.Equal(101UL, first.StaffId.Value);
+            Assert.Equal(102UL, second.StaffId.Value);
+        }
+
+        [Fact]
         public void System()
         {
             Recorder r;
